The shared Ink helper always treats a pixel as ink only when its brightness is below one half, and that cut-off cannot be changed. Light grey, anti-aliased strokes just above half brightness are invisible to it. Callers should be able to pass their own cut-off while existing calls keep today's boxes. The helper's documented behaviour, including its one-pixel-short box, should also be pinned by a test of its own.

Ink walks every pixel and widens a box around each one whose GetBrightness is below 0.5. The 0.5 is written into the loop condition, so every caller gets the same idea of what is dark. That suits the crisp black strokes the current signing tests check. It does not suit a check on softer rendering, where edge pixels come out mid-grey. Ink is also used from the Obvodex tests with a single argument. That makes it a small shared utility, and the cut-off is the one thing about it a caller might reasonably want to choose.

I would rather add an optional threshold parameter, defaulting to 0.5, than write a second helper with a different constant. A second helper would copy the loop and the left/top/right/bottom bookkeeping only to change one number. Because the default is an optional argument, every existing one-argument call, including those in the Obvodex tests, still compiles and still gets exactly the box it gets today. The comparison stays a strict less-than against the threshold, so a threshold of 0.5 is the present rule. A threshold of 0 can never match, since brightness is never negative, and so always yields Rectangle.Empty.

Ink also has no test of its own, although its comment makes precise claims: a blank image gives an empty box, and a single dark pixel at (1, 0) gives a zero-width box at (1, 0) because FromLTRB uses the last dark pixel as right and bottom. I want a fact that builds a tiny bitmap and checks these claims directly. One trap is that a freshly created Bitmap is transparent black, whose brightness is 0, so it would count as ink everywhere. The test therefore clears the image to white first. Clearing uses Graphics from System.Drawing, which is already imported.

As an example, take a 4 by 3 white image with black at (1, 0) and a pixel of 128, 128, 128 at (3, 2). The grey pixel's brightness is 128/255, about 0.502. Under the present rule and under the new default it is not below 0.5, so Ink returns Rectangle(1, 0, 0, 0), with only the black pixel counted. With a threshold of 0.6 the grey pixel counts too, and the box becomes FromLTRB(1, 0, 3, 2), that is Rectangle(1, 0, 2, 2). White stays outside any threshold up to 1, because its brightness is exactly 1 and the test is strict.

The doc comment on Ink needs to say that dark means below the threshold, and what the default is. The file's opening comment only says Ink boxes the dark pixels, which stays true. Nothing else in the file has to change, and the signing tests keep their current checks untouched.

@@ -40,15 +40,16 @@
 	}
 
 	/// <summary>
-	/// The box around the image's dark pixels, empty when there are none.
+	/// The box around the image's dark pixels, empty when there are none. A pixel is dark when
+	/// its brightness is below threshold, which is 0.5 unless the caller gives another.
 	/// </summary>
-	internal static Rectangle Ink(Bitmap image) {
+	internal static Rectangle Ink(Bitmap image, double threshold = 0.5) {
 		// left and top start past the far edges, and right and bottom start at -1, so any dark
 		// pixel pulls them in; a right of -1 at the end means there was no ink.
 		int left = image.Width, top = image.Height, right = -1, bottom = -1;
 		for (int x = 0; x < image.Width; x++)
 			for (int y = 0; y < image.Height; y++)
-				if (image.GetPixel(x, y).GetBrightness() < 0.5) {
+				if (image.GetPixel(x, y).GetBrightness() < threshold) {
 					left = Math.Min(left, x); right = Math.Max(right, x);
 					top = Math.Min(top, y); bottom = Math.Max(bottom, y);
 				}
@@ -281,4 +282,25 @@
 		Assert.Equal(new[] { "one two", "three", "averyverylongword", "x" }, wrapper.Wrap("one two three\r\n\naveryverylongword x", 56));
 		wrapper.Device.Close();
 	}
+
+	[Fact]
+	public void InkBoxesThePixelsBelowItsThreshold() {
+		using (Bitmap image = new Bitmap(4, 3)) {
+			// A new bitmap is transparent black, which would all count as ink, so it starts white.
+			using (Graphics graphics = Graphics.FromImage(image)) {
+				graphics.Clear(Color.White);
+			}
+			Assert.Equal(Rectangle.Empty, Ink(image));
+			// A single dark pixel at (1, 0) gives a zero-width box at (1, 0).
+			image.SetPixel(1, 0, Color.Black);
+			Assert.Equal(new Rectangle(1, 0, 0, 0), Ink(image));
+			// Grey 128 has a brightness just over 0.5, so the default threshold leaves it out and
+			// a threshold of 0.6 takes it in.
+			image.SetPixel(3, 2, Color.FromArgb(128, 128, 128));
+			Assert.Equal(new Rectangle(1, 0, 0, 0), Ink(image));
+			Assert.Equal(Rectangle.FromLTRB(1, 0, 3, 2), Ink(image, 0.6));
+			// A threshold of 0 counts nothing as ink.
+			Assert.Equal(Rectangle.Empty, Ink(image, 0));
+		}
+	}
 }
